A freshly created or cleared CharacterNormalAttackSpeedChanged or CharacterRunSpeedChanged carries a multiplier of 0. Used as a factor, that stops the character's attacks or movement outright, although nobody asked for any change. Zero is a harmless resting value for an amount, but not for a multiplier. Both notices should start, and return after clear(), with a multiplier that leaves the speed as it is. A multiplier that is set explicitly, including 0, must keep working exactly as now, and the other fields keep their defaults. The comments describing the defaults should match the new behaviour.

Both speed notices reset their multiplier with a plain 0.0f in clear(), the same way an amount or a counter would be reset. For an amount, zero means that nothing happens. For a factor it means the opposite: the speed is multiplied away. The comment in CharacterNormalAttackSpeedChanged.clear() says as much, stating that a cleared instance used as a factor scales the speed to zero, and the one in CharacterRunSpeedChanged.clear() says its multiplier likewise starts at 0, not 1. So the hazard is written down in the code but left in place.

The cause is only the chosen default. Every constructor calls clear(), as the header comment states, so one assignment decides both what a new instance holds and what a reused instance falls back to. Correcting the value inside clear() therefore covers both paths. A field initializer on multiplier would not help, because clear() runs in the constructor afterwards and would overwrite it.

Take a base run speed of 5.0. A new CharacterRunSpeedChanged whose multiplier nobody fills in gives 5.0 times 0.0 today, which is 0, so the character stands still. With a default of 1.0 the same product is 5.0 and the character runs as before. Reuse shows the same thing: an attack speed notice set to 1.5 and then cleared goes to 0.0 today, and goes to 1.0 once the default is neutral. In neither class does the assigned id or character id play any part in this.

I considered leaving the default alone and having consumers treat 0 as no change. That would be worse, since 0 is a legitimate multiplier: a sender may want to root a character or halt its attacks for a while, and such a rule would swallow that request. Making the field nullable would tell unset from zero, but it changes the type of a public field that other code assigns and reads as a float. A neutral default keeps the type, keeps 0 meaningful, and asks nothing of the consumers.

I want the value to carry a name, because a bare 1.0f among resets that are otherwise zeros and empty values looks like a slip that someone might tidy back. Each class gets its own private constant, UnchangedMultiplier. Sharing one would mean either a new type for a single number or one message reaching into another, and these two have no other tie. Being private, it adds nothing to what callers can use, and the conversion code in the program fills message fields individually by name, so a constant should not enter into it.

Messages that arrive with a multiplier should behave as they do today. The conversion code assigns received values onto the fields through out parameters, so whatever the server sends replaces the default: a received 1.5 stays 1.5 and a received 0.0 stays 0.0. Neither the field order nor its type moves, so the layout of the data is untouched. What a caller can notice is that an instance left unfilled now reads 1.0 instead of 0.0. Code that builds one of these and relies on the implicit zero to stop a character would have to set 0 itself; I think that is unlikely, but it is worth a search for places that construct these two classes.

Several comments become false and have to follow. The header lists zeros among the defaults and mentions no numeric default other than that, so it needs a sentence about the two multipliers. The remarks in both clear() methods about starting at 0 have to be reworded, while the note that CharacterRunSpeedChanged uses a string id rather than PlayerID is still right and stays. I also note on both fields that 1.0 means no change, since that is where someone filling the message looks first.

A test should pin three things for each class: a new instance has a multiplier of 1.0, an instance set to 1.5 and then cleared returns to 1.0, and an instance explicitly set to 0.0 still reads 0.0 until it is cleared. It is also worth asserting that the ids come out of clear() as before, with an empty string in the run speed notice, so the check covers the whole reset and not only the number.

@@ -4,7 +4,9 @@
  * obstacles, camera, music and on-screen guides. Every class keeps its data in public fields, and
  * every constructor calls a public clear() that gives each field a fresh default. The defaults are
  * empty strings, zero-length arrays, zeros, false, newly constructed id or vector values, or one
- * named enum member. Because clear() assigns new values rather than editing the old ones in place,
+ * named enum member. The multipliers of the two speed notices are the exception: they default to 1,
+ * which leaves the speed as it is.
+ * Because clear() assigns new values rather than editing the old ones in place,
  * objects a message handed out earlier keep their contents. The session sender encodes several of
  * these classes, among them MyCharacter, Moving, DebugCommand, LoginRequest and EmojiStamp.
  */
@@ -313,7 +315,12 @@
 		public PlayerID id;
 		// キャラクターインスタンスID
 		public CharacterInstanceId characterId;
-		// 通常攻撃速度変化の倍率
+		/// <summary>
+		/// The multiplier that leaves the normal attack speed as it is. clear() uses it so that a
+		/// notice nobody filled in changes nothing.
+		/// </summary>
+		private const float UnchangedMultiplier = 1.0f;
+		// 通常攻撃速度変化の倍率(1.0で変化なし)
 		public float multiplier;
 
 		public CharacterNormalAttackSpeedChanged()
@@ -325,9 +332,9 @@
 		{
 			id = new PlayerID();
 			characterId = new CharacterInstanceId();
-			// multiplier starts at 0, not 1, so a cleared instance used as a factor scales the
-			// speed to zero.
-			multiplier = 0.0f;
+			// multiplier is a factor, so its neutral value is 1, not 0. A cleared instance keeps
+			// the attack speed; a sender that wants to stop attacks must set 0 explicitly.
+			multiplier = UnchangedMultiplier;
 		}
 	}
 
@@ -338,7 +345,12 @@
 	{
 		// プレイヤーID
 		public string id;
-		// 移動速度変化の倍率
+		/// <summary>
+		/// The multiplier that leaves the run speed as it is. clear() uses it so that a notice
+		/// nobody filled in changes nothing.
+		/// </summary>
+		private const float UnchangedMultiplier = 1.0f;
+		// 移動速度変化の倍率(1.0で変化なし)
 		public float multiplier;
 
 		public CharacterRunSpeedChanged()
@@ -349,8 +361,10 @@
 		public void clear()
 		{
 			id = string.Empty;
-			// id is a string here rather than PlayerID; multiplier likewise starts at 0, not 1.
-			multiplier = 0.0f;
+			// id is a string here rather than PlayerID.
+			// multiplier is a factor, so its neutral value is 1, not 0. A cleared instance keeps
+			// the run speed; a sender that wants to stop movement must set 0 explicitly.
+			multiplier = UnchangedMultiplier;
 		}
 	}
 
